HideComment cannot always silence a character. Once the speech bubble has faded out, a clip that is still downloading or playing carries on regardless, and a clip started without any bubble is never reached at all. Starting a second clip on the same character also leaves the first download running, with no way left to stop it. Hiding a comment should silence the most recently started clip whatever the state of its bubble, and starting a clip should end that character's earlier clip or download at once. Bubble timing and existing calls should stay as they are.

HideComment does everything through CurrentlyActiveComment. When that field is null it does nothing, and when it is set it resets the bubble, stops the loading coroutine and stops the audio source of that one instance. The field, however, describes a bubble: its own summary says it names the character whose bubble was shown last and is cleared when the fade-out completes. Audio has a different lifetime, and nothing records it separately. That mismatch is the cause of the problem.

A concrete case makes it plain. A 20-character comment gives a display value of 3, so the fade-out starts 3 seconds after the fade-in and the field is cleared shortly afterwards. Suppose the clip that goes with it starts at second 1 and lasts 10 seconds. If HideComment is called at second 5, the field is already null, the whole body is skipped, and the voice goes on until second 11. With audio tracked on its own, the same call at second 5 finds the character that started the clip and stops it there.

PlayAudioURL has two gaps of its own. It never sets the shared field, so a clip started without a bubble is out of reach of HideComment unless that character happens to be the active one already. It also overwrites _audioLoadingCoroutine without stopping what the old handle refers to. If one download is slow and a second one is requested on the same character, only the second can be stopped afterwards. The first runs on unreachable, and when it finishes late it probably takes the place of the newer clip. Character calls DisplayRandomComment, so comment entries with audio but no text are the likely way into this.

The smallest idea is to stop clearing CurrentlyActiveComment at fade-out and to set it from PlayAudioURL as well. I reject that because one field would then stand for two things. If character A has a bubble up and character B starts a clip with no text, the field would move to B, and HideComment would leave A's bubble on screen, which it hides today. A second static field, CurrentlyActiveAudio, avoids this: the bubble field keeps its meaning, and the audio field names whoever last started a clip.

HideComment then stops the audio owner first, and afterwards treats the active bubble as before, including that character's own audio. Both steps are needed, because A may own the bubble and a clip while B owns the latest clip. When both fields name the same character the second stop finds nothing playing, so the repetition is harmless. The stopping code is the same in DisplayComment and HideComment, and PlayAudioURL now needs it too, so I put it in one private method, StopAudio, instead of writing it a third time.

I do not clear the audio field when a clip ends naturally. A stale value only means that HideComment asks a silent source whether it is playing and stops a coroutine that has already finished, which the present code can do as well. A destroyed character is covered by the comparison with null, since Unity treats destroyed objects as equal to null.

One change is audible. Calling PlayAudioURL while the same character is already speaking now cuts the old clip at the start of the new download, not when the new clip is ready. That matches what DisplayComment does already, and a comment with both text and audio has its old sound stopped there anyway. I leave alone the case where two characters speak at once: starting B does not silence A, and HideComment reaches the latest speaker plus the owner of the active bubble.

A test should pin down four things: hiding after the bubble has faded stops a playing clip; hiding stops a clip that never had a bubble; a second PlayAudioURL on one character leaves only the second download alive; and, with A's bubble up and B playing a clip without text, one HideComment call both hides the bubble and silences B. The header comment speaks of a single static field, so it has to be brought into line too.

@@ -1,8 +1,9 @@
 /*
  * Shows a speech bubble above a character's head and can play a downloaded audio clip with it.
  * Initialize must run first, because Update and UpdateBubblePos need the head transform and main
- * camera it stores. A static field records which instance last showed a bubble, so HideComment
- * acts on that instance whichever instance it is called on. DisplayRandomComment picks an entry
+ * camera it stores. Static fields record which instance last showed a bubble and which last
+ * started a clip, so HideComment acts on those whichever instance it is called on.
+ * DisplayRandomComment picks an entry
  * from the array given to InitComments and passes it to DisplayComment and PlayAudioURL.
  */
 using System;
@@ -42,6 +43,12 @@
     /// </summary>
     static private CharacterComment CurrentlyActiveComment;
 
+    /// <summary>
+    /// Names the character that last started a clip. It is kept apart from the field above because
+    /// a clip can outlast its bubble, or have no bubble at all.
+    /// </summary>
+    static private CharacterComment CurrentlyActiveAudio;
+
     [SerializeField] private AudioSource _audioSource;
 
     [Header("Comment Bubble")]
@@ -116,15 +123,7 @@
         _commentBubbleCanvasGroup.DOKill(false);
         _commentBubbleCanvasGroup.alpha = 0.0f;
 
-        if (_audioLoadingCoroutine != null)
-        {
-            StopCoroutine(_audioLoadingCoroutine);
-        }
-        
-        if (_audioSource.isPlaying)
-        {
-            _audioSource.Stop();
-        }
+        StopAudio();
         
         // Display time grows with text length. For a 20-character comment the value is 1 + 20 ×
         // 0.1 = 3, so the fade-out starts 3 seconds after the fade-in starts.
@@ -163,20 +162,18 @@
     
     public void HideComment()
     {
+        // The clip is stopped even when its bubble has already faded out or never existed.
+        if (CurrentlyActiveAudio != null)
+        {
+            CurrentlyActiveAudio.StopAudio();
+        }
+
         if (CurrentlyActiveComment != null)
         {
             CurrentlyActiveComment._commentBubbleCanvasGroup.DOKill(false);
             CurrentlyActiveComment._commentBubbleCanvasGroup.alpha = 0.0f;
 
-            if (CurrentlyActiveComment._audioLoadingCoroutine != null)
-            {
-                CurrentlyActiveComment.StopCoroutine(CurrentlyActiveComment._audioLoadingCoroutine);
-            }
-
-            if (CurrentlyActiveComment._audioSource.isPlaying)
-            {
-                CurrentlyActiveComment._audioSource.Stop();
-            }
+            CurrentlyActiveComment.StopAudio();
             
             CurrentlyActiveComment._commentBubble.SetActive(false);
             CurrentlyActiveComment._micIndicator.SetActive(CurrentlyActiveComment._hasMic);
@@ -191,8 +188,25 @@
 
     public void PlayAudioURL(string audioUrl)
     {
+        // An earlier download is stopped before its handle is overwritten. Otherwise it could
+        // finish late and replace this clip.
+        StopAudio();
+        CurrentlyActiveAudio = this;
         _audioLoadingCoroutine = GetAudioClip(audioUrl);
         StartCoroutine(_audioLoadingCoroutine);
+    }
+
+    private void StopAudio()
+    {
+        if (_audioLoadingCoroutine != null)
+        {
+            StopCoroutine(_audioLoadingCoroutine);
+        }
+
+        if (_audioSource.isPlaying)
+        {
+            _audioSource.Stop();
+        }
     }
 
     public void DisplayRandomComment()
